SaveVendors, CancelarTicket and InsertTEFCancel in VendaService each carry their own copy of the same error handling: attempt the business call, answer Ok if it returns, and answer Falha with the exception if it throws. Only one line differs between them, so any change to how a failed write is reported has to be made three times and can easily drift. Please have that rule stated once and leave each method with only its own business call. This is a clean-up only: signatures, results and the exceptions that are turned into a failure must stay as they are.

The three write methods, SaveVendors, CancelarTicket and InsertTEFCancel, have the same body apart from one statement. Each opens a try, makes one call into jalriren.biz, returns ServiceResult.Ok(), and in a catch for Exception returns ServiceResult.Falha(ex). Nine lines are spent per method, and eight of them are identical in all three. The rule that a failed write becomes a ServiceResult and never reaches the caller as an exception is therefore written three times, and nothing keeps the copies in agreement.

I want that rule in one private static method, Executar, which takes an Action, runs it inside the try, and returns Ok or Falha exactly as the copies do now. Each public method then becomes a single return that passes its business call as a lambda. The lambda only captures the method's own parameters, and none of them is reassigned, so the call receives the same values as today. The helper needs no instance state, which is why it can be static, and Action comes from System, which the file must already import because it uses Exception and DateTime unqualified.

An Action is the right shape because all three methods discard whatever the business call may give back. A lambda whose body is a single call converts to Action whether that call returns void or a value, so I do not depend on the return types of ChangeVendorItem, CancelarVendaByTicket or InsertTEFCancel. A Func returning ServiceResult would be more general, but every method would then have to repeat ServiceResult.Ok(), which is part of the duplication I want to remove. Moving the helper into ServiceResult itself could serve other services too, but that would widen a local clean-up into a shared type, so I keep it private here.

The point that needs care is InsertTEFCancel. Its statement does two things: it obtains an object from jalriren.biz.Interface.CreateTEFCancel() and then calls InsertTEFCancel on it. Both happen inside the try today, so a failure to create the object is also reported through Falha. The whole chain therefore has to stay inside the lambda. If I created the object first and passed only the second call, an exception from CreateTEFCancel() would escape to the caller, which would be a change in behaviour.

GetStatusTEFCancel stays outside the helper. It returns a string and has no try, so its exceptions propagate to the caller at present. Wrapping it would alter both its result type and its failure behaviour, and neither is wanted. The helper sits directly after it at the end of the class, with a short summary that states the rule, so that someone adding another write knows what Executar promises.

Take CancelarTicket with ticket "1001", some emissao and motivo "erro". If CancelarVendaByTicket returns normally, the present lines go on to return ServiceResult.Ok(), and under the new lines acao() returns and Executar returns ServiceResult.Ok(). If CancelarVendaByTicket throws an InvalidOperationException, the present catch passes that instance to ServiceResult.Falha, and the catch in Executar passes the same instance, unwrapped. Invoking a delegate directly does not wrap exceptions as a reflection call would, so the type and message reach Falha unchanged.

One small difference remains: the stack trace of a caught exception now contains the frames of the lambda and of Executar in place of the public method's own frame. That matters only if Falha puts the stack trace into its result, which is improbable but should be checked. TicketController calls all three methods through VendaService.Default and stores what they return. Since the signatures and the ServiceResult return type are the same, those calls compile and behave as before.

A test should pin down both outcomes of each method: a business call that returns gives the Ok result, and one that throws gives the Falha result without an exception leaving the method. For InsertTEFCancel it is worth covering a failure in CreateTEFCancel() separately from a failure in the insert, because that is the case a careless later rewrite would break. The business calls are all reached through static members, so such tests probably need a database or a configured biz layer. Failing that, comparing each lambda with the statement it replaces is a short and sufficient review.

@@ -30,9 +30,32 @@
         /// <summary>Saves the seller of each item of the ticket.</summary>
         public ServiceResult SaveVendors(Venda venda)
         {
+            return Executar(() => jalriren.biz.Venda.ChangeVendorItem(venda));
+        }
+
+        public ServiceResult CancelarTicket(string ticket, DateTime emissao, string motivo)
+        {
+            return Executar(() => jalriren.biz.Venda.CancelarVendaByTicket(ticket, emissao, motivo));
+        }
+
+        /// <summary>Queues the cancellation <paramref name="id"/> of the card payment <paramref name="idTef"/> for the TEF worker.</summary>
+        public ServiceResult InsertTEFCancel(string id, string idTef)
+        {
+            return Executar(() => jalriren.biz.Interface.CreateTEFCancel().InsertTEFCancel(id, idTef));
+        }
+
+        /// <summary>"processed - result" of the queued card cancellation.</summary>
+        public string GetStatusTEFCancel(string id)
+        {
+            return jalriren.biz.Interface.CreateTEFCancel().GetStatusTEFCancel(id);
+        }
+
+        /// <summary>Runs a write of the business layer: Ok when it returns, Falha with the exception when it throws.</summary>
+        private static ServiceResult Executar(Action acao)
+        {
             try
             {
-                jalriren.biz.Venda.ChangeVendorItem(venda);
+                acao();
                 return ServiceResult.Ok();
             }
             catch (Exception ex)
@@ -40,38 +63,5 @@
                 return ServiceResult.Falha(ex);
             }
         }
-
-        public ServiceResult CancelarTicket(string ticket, DateTime emissao, string motivo)
-        {
-            try
-            {
-                jalriren.biz.Venda.CancelarVendaByTicket(ticket, emissao, motivo);
-                return ServiceResult.Ok();
-            }
-            catch (Exception ex)
-            {
-                return ServiceResult.Falha(ex);
-            }
-        }
-
-        /// <summary>Queues the cancellation <paramref name="id"/> of the card payment <paramref name="idTef"/> for the TEF worker.</summary>
-        public ServiceResult InsertTEFCancel(string id, string idTef)
-        {
-            try
-            {
-                jalriren.biz.Interface.CreateTEFCancel().InsertTEFCancel(id, idTef);
-                return ServiceResult.Ok();
-            }
-            catch (Exception ex)
-            {
-                return ServiceResult.Falha(ex);
-            }
-        }
-
-        /// <summary>"processed - result" of the queued card cancellation.</summary>
-        public string GetStatusTEFCancel(string id)
-        {
-            return jalriren.biz.Interface.CreateTEFCancel().GetStatusTEFCancel(id);
-        }
     }
 }
